The scroller misreads a date range that holds no items. If the chart's start and end dates both fall in a gap between two neighbouring items, such as a weekend in daily data, or if the start date lies after the end date, the strip shades everything from the item after the gap to the end of the data set. The next click or drag then spreads the chart's dates over that whole span. An empty range should show as a mark at the gap, and grabbing it should move a single item rather than an invented span.

The window is derived in GetWindow. first is the index of the first item whose date is at or after StockChart.StartDate, clamped to 0. last is the index of the last item whose date is at or before StockChart.EndDate. Whenever last comes out smaller than first, last is set to Items.Count - 1. The comment says this means "all items while the dates are unset", and for unset dates that is what happens: both searches fail, or only the end search does, and first is 0.

The same fallback also fires in a case that has nothing to do with unset dates. Take ten daily items where index 4 is a Friday and index 5 the next Monday, with StartDate on the Saturday and EndDate on the Sunday. FindIndex gives 5 and FindLastIndex gives 4. Because 4 < 5, last becomes 9. OnRender shades items 5 to 9 as though five items were shown, although none lie between the dates.

The damage goes further once the user touches the strip. OnMouseLeftButtonDown and MoveWindow both take their count from that false window: last - first + 1 is 5. The first move therefore sets StartDate and EndDate five items apart. Dates that described an empty range become a week of data without the user asking for it. A start date after the end date produces the same pattern, with both searches succeeding and end < start, so it goes wrong the same way.

The fix belongs in GetWindow, because every other member trusts what it returns. I keep both raw search results and treat "both found, end before start" as its own case. In that case the window is empty, with first the item after the gap and last = first - 1. If the start date is not after the end date, the sorted order already forces end to be start - 1. Setting last = first - 1 explicitly also covers reversed dates without depending on that. All other cases keep the old rules. When the end search fails, the window still runs to the last item. When the start search fails, first is still 0. The comment on GetWindow gets the new case, and the class summary gets a sentence about how an empty range looks.

I considered a different approach for the gap case: widening the window to the two items around the gap, or snapping it to the nearest item. That would make the strip show items the chart does not show, which is the same lie in a smaller form. Leaving it empty is the honest answer, and the callers are the ones that have to cope with a zero-item window.

OnRender is the first of those callers. A zero-width rectangle at 25% opacity draws nothing, so the range would simply disappear. When last < first, it draws a one-pixel line in the foreground colour at first * step instead and returns. That x value is the left edge of item first, which is exactly the boundary between the two items the dates fall between. The value line above it has already been drawn, so returning early skips only the shading.

The mouse handlers need a rule for grabbing an empty window. In OnMouseLeftButtonDown I widen it to the single item after the gap before computing _dragOffset. A press on that item's slot grabs it at the press point. A press elsewhere gives the usual half-width offset, which here is half a slot. In MoveWindow, count becomes Math.Max(1, last - first + 1). Without that, a count of 0 would have it read items[newFirst - 1], which is index -1 at the left edge. Its clamp Math.Min(items.Count - count, …) would also allow newFirst equal to items.Count. With the clamp to 1, the first move sets both dates to one item. After that GetWindow finds a normal one-item window, so the rest of the drag behaves like any other.

Here are the two example inputs under the new lines. With the weekend range above, the strip shows a line at 5 * step. A click at the middle of slot 7 gives an offset of step / 2, so newFirst = Round((7.5 - 0.5) * step / step) = 7, and both dates become item 7's date. Before, the same click used a width of five items, centred them on the click with newFirst = Round((7.5 - 2.5) * step / step) = 5, and clamped to Count - 5 = 5. The result was a span from item 5 to item 9. Unset dates still give first = 0 and last = Count - 1, so dragging over the full set is unchanged.

A test should put the dates inside a gap and check three things: GetWindow reports last == first - 1 with first the index after the gap, a press then leaves StartDate equal to EndDate on the item under the cursor, and no index outside the collection is touched. A second test should cover reversed dates. Regression cases are unset dates, a start date with no end date, and an ordinary range, which must still keep its item count while dragged. One case cannot be told apart from an unset end: an end date before all items still yields the whole data set, as it does today.

@@ -15,6 +15,7 @@
 	/// A strip under the panes with the value line of the whole main data set, one equal slot per
 	/// item, and a window over the items between the stock chart's start and end date. Dragging
 	/// the window, or clicking beside it, moves the dates and keeps the number of items shown.
+	/// When no item lies between the dates, a line marks the gap instead of a window.
 	/// </summary>
 	public class Scroller : Control
 	{
@@ -48,14 +49,22 @@
 		}
 
 		/// <summary>
-		/// First and last item index of the window; all items while the dates are unset.
+		/// First and last item index of the window; all items while the dates are unset. When
+		/// the dates hold no item, because they lie between two neighbouring items or the start
+		/// date is after the end date, the window is empty: first is the item after the gap and
+		/// last is first - 1.
 		/// </summary>
 		private void GetWindow(out int first, out int last)
 		{
-			first = Math.Max(0, Items.FindIndex(f => f.Date >= StockChart.StartDate));
-			last = Items.FindLastIndex(f => f.Date <= StockChart.EndDate);
-			if (last < first)
-				last = Items.Count - 1;
+			Collection<DataItem> items = Items;
+			int start = items.FindIndex(f => f.Date >= StockChart.StartDate);
+			int end = items.FindLastIndex(f => f.Date <= StockChart.EndDate);
+			first = Math.Max(0, start);
+			last = end;
+			if (start >= 0 && end >= 0 && end < start)
+				last = first - 1;
+			else if (last < first)
+				last = items.Count - 1;
 		}
 
 		protected override void OnRender(DrawingContext dc)
@@ -83,6 +92,12 @@
 
 			int first, last;
 			GetWindow(out first, out last);
+			if (last < first)
+			{
+				// No item lies between the dates: mark the gap instead of drawing an empty window.
+				dc.DrawLine(new Pen(Foreground, 1), new Point(first * step, 0), new Point(first * step, RenderSize.Height));
+				return;
+			}
 			dc.PushOpacity(0.25);
 			dc.DrawRectangle(Foreground, null, new Rect(first * step, 0, (last - first + 1) * step, RenderSize.Height));
 			dc.Pop();
@@ -95,6 +110,8 @@
 				return;
 			int first, last;
 			GetWindow(out first, out last);
+			// An empty window is grabbed as the single item after the gap.
+			last = Math.Max(first, last);
 			double step = RenderSize.Width / Items.Count, x = e.GetPosition(this).X;
 			_dragOffset = x >= first * step && x <= (last + 1) * step ? x - first * step : (last - first + 1) * step / 2;
 			CaptureMouse();
@@ -116,14 +133,14 @@
 
 		/// <summary>
 		/// Puts the window's left edge at x minus the drag offset, snapped to an item and kept
-		/// inside the data set.
+		/// inside the data set. An empty window moves as a window of one item.
 		/// </summary>
 		private void MoveWindow(double x)
 		{
 			Collection<DataItem> items = Items;
 			int first, last;
 			GetWindow(out first, out last);
-			int count = last - first + 1;
+			int count = Math.Max(1, last - first + 1);
 			int newFirst = Math.Max(0, Math.Min(items.Count - count, (int)Math.Round((x - _dragOffset) / (RenderSize.Width / items.Count))));
 			StockChart.IsDateChangeInProgress = true;
 			StockChart.StartDate = items[newFirst].Date;
